The country and language pickers always hand the view every entry, so someone looking for one country in a long list can only scroll. The view model behind these pages should accept typed text and narrow the rows to those whose displayed name matches, ignoring case, accents and word order. It should tell the view when a search field belongs on the page and when a search finds nothing, and ask for a table refresh as the text changes. Blank text must give today's full list, and opening a page must never start with an old search.

ListItemsCountryLanguage picks its source by PageType and nothing else. On "multi_country_list" it converts MultiCountryManager.Instance.Countries, on "multi_country_language_list" it converts CurrentCountryLanguages, and on any other page it returns null. No input from the user reaches that choice, so the view gets the same rows however long the list is.

That is tolerable for a handful of languages, but the country list can probably grow well past one screen. The view could filter the rows itself, but then each platform would carry its own matching rule. The view model already owns the list and the label lookup, so the rule belongs here, with the view left to supply the text and draw the result.

The important detail is what to match against. The name in a row is a label key, not the words on screen: the Android adapter passes CollectionCountryLanguage[position].name through GetStringForKey before showing it. Comparing typed text with the raw name would therefore search keys that the user never sees. The filter has to go through the same GetStringForKey call, so that what is matched is exactly what is displayed.

I add a SearchText property with a backing field that starts as an empty string. Its setter turns null into an empty string, returns early if the text is the same, and otherwise stores it through Set and then invokes ReloadTable. That callback is already how the view model can ask for the table to be redrawn, so a second callback just for searching would add nothing. Storing before invoking matters, because a view that rereads the rows inside the callback must see the new text.

For matching, I split the text on whitespace and keep a row only if its label contains every word. A single substring test on the whole text would be shorter, but it would fail on a doubled space or on words typed in another order. Splitting with empty entries removed also settles blank input: three spaces produce no words, and no words means the list comes back untouched.

The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Accents are a real obstacle here, since country names carry them and many people do not type them on a phone. A plain IndexOf with an ordinal ignore-case comparison handles capitals but not accents. I take the invariant culture rather than the device's, because the language of the labels is something the user picks in the app and need not agree with the device. It also keeps the Turkish treatment of the letter i from changing the results on some devices only.

Take a country list whose labels are Österreich, United Kingdom, United States and Deutschland. Today the getter returns all four rows whatever the user has in mind. With SearchText set to "united" it returns United Kingdom and United States, in that order, because the filter walks the list once and appends what matches. With "oster" it returns only Österreich, and with "kingdom united" it returns only United Kingdom.

With SearchText set to "xyz" the same list gives an empty result, and a blank table with no explanation looks like a loading fault. So I add IsSearchWithoutResults, which is true only when the text is not blank and the current page's list has zero rows. A list that is empty without any search does not count, and on pages where ListItemsCountryLanguage is null the comparison of its Count with 0 is false as well. I leave the wording of any message to the view, since it needs a label key that I do not have and will not invent.

IsSearchVisible answers the other question a view has, namely whether to show a search field at all. It is a switch on PageType, true for the two list pages and false otherwise. I considered showing the field only above some number of rows, but any threshold would be a guess, and a field that comes and goes between countries is more confusing than one that is always there.

Stale text is the case most likely to go wrong. If one view model instance serves several pages, which is probably how it is used, a search for "united" on the country page would still apply when the language page opens, and could hide every language. GoTo is the point that forward navigation from this class passes through, so I reset the text there, before base.GoTo runs. Resetting on selection instead would miss the user who types something and then goes back without picking.

That reset writes the field through Set directly rather than through the SearchText setter. The difference is deliberate: a bound search field still gets its property change, but ReloadTable is not invoked while the app is on its way to another page, when the callback may still belong to a list that is being left. If the text is already empty, Set finds nothing to change. The arguments passed to base.GoTo stay as they are, including IsFromOnBoarding.

For callers that never touch SearchText, nothing changes in what they receive. The field is empty, FilterBySearchText returns the very list it was given, and unknown pages still yield null. The new members are additions, and GetStringForKey keeps its signature and body. A label that comes back null is treated as an empty string during a search, because CompareInfo.IndexOf would throw on it, whereas a row with no text simply does not match.

One thing still has to be checked on the view side: a tap on a narrowed table must hand back the row that was tapped, not a position looked up in a full list kept from earlier. The adapter reads its rows by position from its own collection, so that collection has to be refreshed from ListItemsCountryLanguage when ReloadTable fires. The search field itself also has to be placed and bound in the view, guided by IsSearchVisible. Until then the pages behave as they do now.

Tests should pin down the four-label example above: "united" gives two rows in order, "oster" finds Österreich, "kingdom united" gives one row, and empty, null or blank text gives all four. They should also check that the match runs on the label, using a key whose text differs from it. For the setter, a new value should invoke ReloadTable once and a repeated value not at all. Finally, calling GoTo after a search should leave SearchText empty without invoking ReloadTable, and IsSearchWithoutResults should be true for "xyz" but false for blank text.

@@ -5,7 +5,8 @@
  * pages write them and pop back home, where Continue is enabled once both exist. Continue opens a
  * confirm alert, ConfirmAndSet moves to the loading page, and CheckDownloadState applies the
  * preference and then follows AssetDownloadHelper's download state to a success, privacy or
- * failure page. The view supplies the Action callbacks this class invokes.
+ * failure page. The view supplies the Action callbacks this class invokes. On the list pages
+ * SearchText narrows the rows to those whose displayed label matches.
  */
 using AnalyticsFacade = Telriria.AdobeAnalytics;
 using Telriria.Helpers;
@@ -15,6 +16,7 @@
 using GalaSoft.MvvmLight.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,7 @@
 		private bool _IsContinueButtonEnabled;
 		private StateButton _StateButtonCountry;
 		private StateButton _StateButtonLanguage;
+		private string _SearchText = string.Empty;
 
 		public string CheckImageName = "ic_check_1";
 
@@ -280,6 +283,45 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Text typed by the user to narrow ListItemsCountryLanguage. It is never null, and each
+		/// real change asks the view to reload its table once the new text is stored.
+		/// </summary>
+		public string SearchText
+		{
+			get => _SearchText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text.Equals(_SearchText))
+					return;
+
+				Set(() => SearchText, ref _SearchText, text);
+				ReloadTable?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Only the list pages have rows to search.
+		/// </summary>
+		public bool IsSearchVisible
+		{
+			get
+			{
+				return PageType switch
+				{
+					"multi_country_list" or "multi_country_language_list" => true,
+					_ => false,
+				};
+			}
+		}
+
+		/// <summary>
+		/// True only when a typed search hides every row, so the view can tell that case from a
+		/// list that is empty on its own. Read it again whenever the table is reloaded.
+		/// </summary>
+		public bool IsSearchWithoutResults => !string.IsNullOrWhiteSpace(SearchText) && ListItemsCountryLanguage?.Count == 0;
 
 		public string ArrowImageName => "ic_next_1";
 		public string CloseButtonImage => "ic_dismiss";
@@ -578,6 +620,10 @@
 		/// </summary>
 		public override void GoTo(string destId, NavigationType navigationType = NavigationType.Push, string pageEntryPoint = "", params object[] parameters)
 		{
+			// Every page opens without an old search. The field is set directly because the
+			// table of the page being left needs no reload.
+			Set(() => SearchText, ref _SearchText, string.Empty);
+
 			// We need to know the IsFromOnBoarding Value when going to the confirm alert
 			base.GoTo(destId, navigationType, pageEntryPoint, IsFromOnBoarding);
 		}
@@ -588,8 +634,8 @@
 			{
 				return PageType switch
 				{
-					"multi_country_list" => ConvertListInStruct(MultiCountryManager.Instance.Countries),
-					"multi_country_language_list" => ConvertListInStruct(MultiCountryManager.Instance.CurrentCountryLanguages),
+					"multi_country_list" => FilterBySearchText(ConvertListInStruct(MultiCountryManager.Instance.Countries)),
+					"multi_country_language_list" => FilterBySearchText(ConvertListInStruct(MultiCountryManager.Instance.CurrentCountryLanguages)),
 					_ => null
 				};
 			}
@@ -625,6 +671,44 @@
 			}
 
 			return listConverted;
+		}
+
+		/// <summary>
+		/// Keeps the rows whose label contains every typed word, in their existing order. Names
+		/// are label keys, so the match runs on the text the user sees. Blank text returns the
+		/// list unchanged.
+		/// </summary>
+		private List<CountryLanguage> FilterBySearchText(List<CountryLanguage> list)
+		{
+			var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 0)
+				return list;
+
+			List<CountryLanguage> listFiltered = new List<CountryLanguage>();
+
+			foreach (var item in list)
+			{
+				var label = GetStringForKey(item.name) ?? string.Empty;
+
+				if (words.All(word => LabelContains(label, word)))
+				{
+					listFiltered.Add(item);
+				}
+			}
+
+			return listFiltered;
+		}
+
+		/// <summary>
+		/// Ignores case and accents. The invariant culture is used because the language of the
+		/// labels can differ from the language of the device.
+		/// </summary>
+		private static bool LabelContains(string label, string word)
+		{
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(label, word, options) >= 0;
 		}
 
 		public string GetStringForKey(string key)
